Today the two grids have fixed captions, "Orders" and "Items", so nothing on screen says whose orders are listed or which order the items belong to. The orders grid should name the chosen customer and the items grid should name the current order, following the combo box and the grid.

The constructor hooks only the orders currency manager, `BindingContext[customersTable, "ordersRelation"]`. Its `orders_PositionChanged` handler refilters `itemsTable.DefaultView` to the current order. The captions of both grids are set once to constant text and never change. Choosing another customer moves the orders grid, and moving in the orders grid refilters the items, but the user has to infer which customer and which order are meant. When a customer's orders all look alike, the screen gives no hint that the selection took effect.

I want to drive the captions from the same currency managers that already drive the data. The combo box binds `customersTable` through this control's BindingContext, so `BindingContext[customersTable]` is the manager whose position is the chosen customer. I subscribe to its PositionChanged and call the new handler once by hand, the same way the orders handler is primed. That handler writes "Orders of " plus the current row's Company. Company is not a designer column, but the customers select brings it in on Fill, and the combo box already displays it. For the items caption I extend the existing orders handler and read OrderNo once for both the filter and the caption. The other option is the combo box's SelectedIndexChanged, but that would tie the caption to one control rather than to the binding that both the combo box and the orders grid share.

The edge cases follow the position checks. If the customers manager has no position, for example an empty table, the orders caption falls back to the plain "Orders". The orders handler already skips the moment when Mono leaves the orders without a position. In that case the items caption keeps the last order, just as the filter does, so caption and rows stay consistent. The report does not read the grid captions, so `Report.Report()` and its output are unaffected.

For example, with OrderNo 1003 as the current order, today the filter is "OrderNo = 1003" and the caption says "Items". With the change the filter is the same and the caption reads "Items of order 1003", because a whole double concatenates without decimals. A test should pin down that the orders caption carries the company of the selected customer after a position change, and that the items caption carries the order number the filter uses.

@@ -100,6 +100,11 @@
             // Called once by hand so the items filter matches the first order before any position
             // change happens.
             orders_PositionChanged(orders, EventArgs.Empty);
+
+            // The combo box moves this manager, so the orders caption follows the chosen customer.
+            CurrencyManager customers = (CurrencyManager)this.BindingContext[this.customersTable];
+            customers.PositionChanged += new EventHandler(customers_PositionChanged);
+            customers_PositionChanged(customers, EventArgs.Empty);
         }
 
         /// <summary> 
@@ -417,8 +422,20 @@
         private void orders_PositionChanged(object sender, EventArgs e) {
             CurrencyManager orders = (CurrencyManager)sender;
             // Moving to another customer, Mono leaves the orders without a position for a moment.
-            if (orders.Position >= 0)
-                itemsTable.DefaultView.RowFilter = "OrderNo = " + ((DataRowView)orders.Current)["OrderNo"];
+            if (orders.Position >= 0) {
+                object orderNo = ((DataRowView)orders.Current)["OrderNo"];
+                itemsTable.DefaultView.RowFilter = "OrderNo = " + orderNo;
+                itemsDataGrid.CaptionText = "Items of order " + orderNo;
+            }
+        }
+
+        private void customers_PositionChanged(object sender, EventArgs e) {
+            CurrencyManager customers = (CurrencyManager)sender;
+            // Without a current customer the caption goes back to its designer text.
+            if (customers.Position >= 0)
+                ordersDataGrid.CaptionText = "Orders of " + ((DataRowView)customers.Current)["Company"];
+            else
+                ordersDataGrid.CaptionText = "Orders";
         }
 
         private void reportButton_Click(object sender, System.EventArgs e) {
